The brand landing page spells out its repeated sections by hand. The department, category and discipline link columns are three near-identical blocks that differ only in heading, facet type and sequence numbers. The latest, deals and popular highlight sections are three near-identical conditionals. The escaped brand query string is built separately in two places. Adding or reordering a section means copying boilerplate and keeping sequence numbers and escaping in step by hand. I want each group described once, with the rendered markup, section order, titles, API paths and diff behaviour unchanged.

Today the link column is built from three copies of the same four statements. Each copy adds a whitespace markup node, opens a region, calls RenderLinks with a heading and a facet type, and closes the region. The markup nodes use sequences 17, 19 and 21 and the regions use 18, 20 and 22. The headings are "Departments", "Categories" and "Disciplines" for facet types 0, 1 and 2. The highlights area has the same shape. Three `if` blocks test BrandPageInfo?.ShowLatest, ShowDeals and ShowPopular, each falling back to true. Each open region 38, 39 or 40 and call RenderHighlights with a title built around BrandName and an API path ending in "brand=". On top of that, the string "path + Uri.EscapeDataString(BrandName)" appears once in RenderHighlights and once in OnParametersSetAsync.

I want to express each group as a small inline table of tuples and loop over it. The link loop deconstructs markup sequence, region sequence, heading and facet type. The highlight loop deconstructs the show flag, region sequence, title and API path, and renders only when the flag is true. A private BrandQuery(apiPath) method appends the escaped brand, and both the highlight ApiCall attribute and the package fetch go through it.

One simpler option keeps a single literal sequence number inside each loop, such as OpenRegion(18) for every link column. Blazor allows that, but it changes how the diff pairs regions across renders. With distinct numbers, a hidden Latest section and a visible Deals section can never be matched to each other. With one shared number, they are matched by position, so a BrandPageHighlights instance could be reused for a different section when the flags change on navigation. I carry the original numbers in the tuples so the render tree, and the way it diffs, stays exactly as it is now. I also choose inline tables over static fields. The highlight titles depend on BrandName and the flags depend on BrandPageInfo, so they have to be built during each render anyway. Keeping both tables next to their loops makes them read alike.

The flags are still evaluated with the same `?.` and `?? true` expressions, just earlier, when the array is built rather than inside each `if`. Evaluating them has no side effects, so the result is the same. When BrandPageInfo is null, all three entries are true and all three sections render, as the existing comment says. The titles are built by the same concatenations, so "Our 10 Best " + BrandName + " Deals" comes out character for character as before. The loop keeps the order Latest, Deals, Popular.

Take BrandName "A&B" with a settings object whose ShowDeals is false and whose other two flags are true. Today the fetch goes to "api/brand_page?brand=A%26B". The page renders region 38 titled "Latest A&B Products" with ApiCall "api/brand_page/get_latest?brand=A%26B", skips region 39, and renders region 40 titled "Popular A&B Products" with ApiCall "api/brand_page/get_popular?brand=A%26B". With the tables and BrandQuery, the fetch URL, the two rendered regions, their sequence numbers, titles and ApiCall values are identical, and the deals entry is skipped because its flag is false.

For the links, a package whose BrandPageLinkData holds one facet of type 1 renders the same way before and after. There are three "links" divs in order: Departments with no anchors, Categories with one anchor, and Disciplines with no anchors. Each is preceded by the same "\r\n            " markup node at sequences 17, 19 and 21. RenderLinks itself is untouched and still filters by facetType.

I also have to keep the comments true. The facet-type comment moves above the link loop and gains a sentence about why each section keeps its own sequence numbers. The comment on the highlight flags still holds. The note in OnParametersSetAsync said the package URL was escaped the same way as the highlight paths. Now it is literally built by the same method, so the comment says so. The explanation of the escaping, with the "A&B" to "A%26B" example, stays beside the code that does it. BrandName remains a public parameter and nothing outside the component changes. The admin editor escapes brand names with its own Uri.EscapeDataString call, which this leaves alone.

A render test should check the tree before and after. It should pin the three link headings and facet types in order, the sequence numbers 17 to 22 and 38 to 40, and each highlight rendering only when its flag is true or missing. A brand containing "&" or a space should still yield escaped ApiCall values and the same escaped package URL.

@@ -81,20 +81,21 @@
                 builder.AddContent(15, " items in ");
                 builder.AddContent(16, BrandName);
                 builder.CloseElement();
-                builder.AddMarkupContent(17, "\r\n            ");
-                builder.OpenRegion(18);
                 // Facet types 0, 1 and 2 select the departments, categories and disciplines from
-                // the same link list.
-                RenderLinks(builder, "Departments", 0);
-                builder.CloseRegion();
-                builder.AddMarkupContent(19, "\r\n            ");
-                builder.OpenRegion(20);
-                RenderLinks(builder, "Categories", 1);
-                builder.CloseRegion();
-                builder.AddMarkupContent(21, "\r\n            ");
-                builder.OpenRegion(22);
-                RenderLinks(builder, "Disciplines", 2);
-                builder.CloseRegion();
+                // the same link list. Each section keeps its own sequence numbers so the diff
+                // matches sections one to one across renders.
+                foreach (var (markupSeq, regionSeq, heading, facetType) in new[]
+                {
+                    (17, 18, "Departments", 0),
+                    (19, 20, "Categories", 1),
+                    (21, 22, "Disciplines", 2),
+                })
+                {
+                    builder.AddMarkupContent(markupSeq, "\r\n            ");
+                    builder.OpenRegion(regionSeq);
+                    RenderLinks(builder, heading, facetType);
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(23, "\r\n        ");
 
@@ -128,23 +129,19 @@
                 builder.AddAttribute(37, Scope);
                 // With no settings object all three sections are shown; each flag, when present,
                 // decides its own section.
-                if (BrandPageInfo?.ShowLatest ?? true)
-                {
-                    builder.OpenRegion(38);
-                    RenderHighlights(builder, "Latest " + BrandName + " Products", "api/brand_page/get_latest?brand=");
-                    builder.CloseRegion();
-                }
-                if (BrandPageInfo?.ShowDeals ?? true)
-                {
-                    builder.OpenRegion(39);
-                    RenderHighlights(builder, "Our 10 Best " + BrandName + " Deals", "api/brand_page/get_deals?brand=");
-                    builder.CloseRegion();
-                }
-                if (BrandPageInfo?.ShowPopular ?? true)
-                {
-                    builder.OpenRegion(40);
-                    RenderHighlights(builder, "Popular " + BrandName + " Products", "api/brand_page/get_popular?brand=");
-                    builder.CloseRegion();
+                foreach (var (show, regionSeq, title, apiPath) in new[]
+                {
+                    (BrandPageInfo?.ShowLatest ?? true, 38, "Latest " + BrandName + " Products", "api/brand_page/get_latest?brand="),
+                    (BrandPageInfo?.ShowDeals ?? true, 39, "Our 10 Best " + BrandName + " Deals", "api/brand_page/get_deals?brand="),
+                    (BrandPageInfo?.ShowPopular ?? true, 40, "Popular " + BrandName + " Products", "api/brand_page/get_popular?brand="),
+                })
+                {
+                    if (show)
+                    {
+                        builder.OpenRegion(regionSeq);
+                        RenderHighlights(builder, title, apiPath);
+                        builder.CloseRegion();
+                    }
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -211,10 +208,15 @@
         {
             builder.OpenComponent<BrandPageHighlights>(0);
             builder.AddAttribute(1, "Title", title);
+            builder.AddAttribute(2, "ApiCall", BrandQuery(apiPath));
+            builder.CloseComponent();
+        }
+
+        string BrandQuery(string apiPath)
+        {
             // The brand is escaped before being appended, e.g. "A&B" becomes "A%26B", so it cannot
             // break the query string.
-            builder.AddAttribute(2, "ApiCall", apiPath + Uri.EscapeDataString(BrandName));
-            builder.CloseComponent();
+            return apiPath + Uri.EscapeDataString(BrandName);
         }
 
         protected override void OnInitialized()
@@ -228,9 +230,9 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // One request returns everything the page body needs, escaped the same way as the
-            // highlight API paths.
-            var bpp = await http.GetFromJsonAsync<BrandPagePackage>("api/brand_page?brand=" + Uri.EscapeDataString(BrandName));
+            // One request returns everything the page body needs, built with the same BrandQuery
+            // as the highlight API paths.
+            var bpp = await http.GetFromJsonAsync<BrandPagePackage>(BrandQuery("api/brand_page?brand="));
             BrandInfo = bpp.BrandInfo;
             BrandPageInfo = bpp.BrandPageInfo;
             BrandPageLinkData = bpp.BrandPageLinkData;
